In the groups tree, merely pressing the mouse on a group already counts as dragging it. A click that slips a pixel or two onto the neighbouring row can therefore end in the question whether to move the group, and answering yes by reflex rearranges the hierarchy. A move should begin only when the user really pulls a group away from where it was pressed; a press should just select it. Nor should the question appear when the drop would leave the group under the parent it already has. Genuine moves, and turning a subgroup into a group, must keep working.

The trouble starts in tvGrupos_MouseDown. It finds the node under the pointer, makes it the SelectedNode and, whenever that node is not null, calls DoDragDrop at once. Nothing there looks at distance or at intent. DoDragDrop blocks until the button is released, so every ordinary click on a row is a complete drag operation that happens to end where it began. The only thing keeping it harmless is the check in tvGrupos_DragDrop that returns when the target and the dragged node are the same.

That check protects a click only if the pointer stays inside one row. Take two top-level groups, A directly above C, with no children. The user presses on C near its upper edge and the hand moves two pixels up before letting go. Under the present lines the drag carries C, the target is A, the two are different, and unless isHereditario objects, which it has no evident reason to do for siblings, the box asks "Deseja mover o grupo C para dentro do grupo A?". A yes there reaches TrocaPosicao. Under the new lines those two pixels are normally below the system drag distance, so no drag exists, no drop happens and C is simply selected.

The tree control already has the right signal for this: ItemDrag, which it raises only after the pointer has travelled past the system threshold with the button held. I move the DoDragDrop call into a handler for that event and leave tvGrupos_MouseDown with the selection alone. The event's Item is the TreeNode itself, so the payload has the same type as before and the GetData(typeof(TreeNode)) call in the drop handler keeps finding it. The allowed effect stays Move.

The alternative would be to remember the press position and compare it with SystemInformation.DragSize in a MouseMove handler. That needs an extra field, resetting it on release, and care about the native control doing its own drag detection during a press, which may swallow the moves I would be waiting for. It is more state for a worse copy of what the control offers. I attach the handler in the constructor, right after InitializeComponent, so the whole change stays in this class; the other forms that construct frmGrupos with no arguments are unaffected.

Selection on press has to stay. The native control does not select on a right-button press, and a press on empty space has to keep clearing the selection through the null from GetNodeAt. One difference follows from using ItemDrag: a drag should now begin from the node's image or text, probably not from the blank part of the row to its right or from the expand glyph. That fits the goal, since a press on the glyph is meant to expand. Double-clicking probably gains too, because a drag loop no longer eats the button release.

The second half concerns drops that change nothing. The drop handler already returns when a top-level node lands on empty space, because its Parent is null and so is the target. The matching case one level down, a subgroup dropped on the group that already holds it, has no check of its own. Take B inside A: B dragged up onto A yields a question about moving B into A, unless isHereditario already returns true for that direction. Its name suggests it guards against dropping a group into its own descendant, but I still have to check that.

Both cases are one rule: the target equals the dragged node's current Parent. A single comparison covers them, with null equal to null for the top-level case, so the special check in the empty-space branch becomes redundant and its comment has to shrink accordingly. I place the comparison after isHereditario, so pairs that method rejects still leave exactly where they do now. B dropped on empty space has Parent A and target null, which differ, so it still gets the question about becoming a group.

A test should pin down that raising MouseDown over a node selects it and returns without starting a drag, and that a drop of B onto A, or of A onto empty space, ends without a confirmation. The drop onto a different group should still ask. The summary at the top also says that a drag starts on mouse down, which stops being true, so it needs correcting.

@@ -3,7 +3,8 @@
  * lets the user add, edit, delete and move them. Each node's Tag holds the group's id, which edit,
  * delete, move and reselection read back. Every change (new, edit, delete, drag-drop) follows the
  * same order: do the change, clear the tree's nodes, set ListaGrupos to null, then call
- * MontaArvore so the list is fetched again. A drag starts on mouse down and ends in a confirmed
+ * MontaArvore so the list is fetched again. Pressing the mouse only selects a node; a drag starts
+ * when the tree raises ItemDrag, and a drop that changes the node's parent ends in a confirmed
  * call to TrocaPosicao.
  */
 using System;
@@ -36,6 +37,8 @@
         public frmGrupos()
         {
             InitializeComponent();
+            // ItemDrag waits for the system drag distance, which MouseDown cannot do.
+            tvGrupos.ItemDrag += tvGrupos_ItemDrag;
             MontaArvore();
         }
 
@@ -227,13 +230,17 @@
             TreeNode tn = this.tvGrupos.GetNodeAt(e.X, e.Y);
 
             tvGrupos.SelectedNode = tn;
-
-            if (tn != null)
-            {
-                // Starts a move drag that carries the TreeNode itself; DragOver and DragDrop read
-                // it back by type.
-                tvGrupos.DoDragDrop(tn, DragDropEffects.Move);
-            }
+        }
+
+        /// <summary>
+        /// Raised by the tree only after the pointer has been pulled away from the spot where the
+        /// button went down, so a plain click never starts a move.
+        /// </summary>
+        private void tvGrupos_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Starts a move drag that carries the TreeNode itself; DragOver and DragDrop read
+            // it back by type.
+            tvGrupos.DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
         private void tvGrupos_DragOver(object sender, DragEventArgs e)
@@ -273,6 +280,11 @@
             if (Verificar.isHereditario(Drag_Node_Desde, Target_Node))
                 return;
 
+            // The node already sits where it was dropped: a subgroup on its own parent, or a
+            // top-level group on empty space (both sides are null). There is nothing to move.
+            if (Target_Node == Drag_Node_Desde.Parent)
+                return;
+
             string msg = string.Empty;
 
             if (Target_Node != null)
@@ -280,10 +292,7 @@
             else
             {
                 // A null target means the drop landed on empty space, which turns a subgroup into
-                // a group. Dropping a node that is already at the top level there does nothing.
-                if (Drag_Node_Desde.Parent == null)
-                    return;
-
+                // a group. Top-level nodes have already returned above.
                 msg = string.Format("Deseja transformar o subgrupo {0} em grupo?", Drag_Node_Desde.Text);
             }
 
